The Auditor service buttons, and the restart that follows a save, can fail without telling anyone. If the user declines the Windows elevation prompt, the start attempt throws out of the click handler instead of being reported. Install goes ahead with `installutil` even when the uninstall it waited for failed. Start and Restart do nothing when no Auditor service is registered, while Stop at least shows a hint. Each service action should tell the user when its command was not run, and install should not go ahead after a failed uninstall.

Every service action in this form ends in `ExecuteAsAdmin`. That method builds a `ProcessStartInfo` for `cmd.exe` with the `runas` verb and calls `proc.Start()`. When `waitForExit` is set, it also calls `proc.WaitForExit()`. It returns nothing. Its own summary says the caller never sees the command's result or exit code. So the Install, Start, Stop and Restart handlers cannot tell a command that ran from one that never started.

The worst case is a declined elevation prompt. With the `runas` verb, Windows shows the UAC dialog. If the user says no, `Process.Start` throws a `System.ComponentModel.Win32Exception`, with native error 1223 in that case. Nothing in `ExecuteAsAdmin` or in the click handlers catches it. The exception leaves the event handler and probably reaches the WinForms unhandled-exception dialog. So a harmless "no" turns into what looks like a crash.

The same path runs after a successful save. `buttonSave_Click` shows "Settings Saved!" and then calls `RestartService`. So declining elevation there also throws, right after a save that actually worked.

The second problem is in the install handler. Its comment says the existing service is uninstalled first and waited for, so `installutil` does not install over a registration that is still in place. But the wait only delays things. The outcome of `installutil /u AuditorNET.exe` is never checked. If the uninstall exits with an error, `installutil AuditorNET.exe` runs anyway. That is exactly the situation the wait was meant to prevent.

The third gap is uneven feedback when the service is missing. The Stop handler tells the user the service could not be found and suggests `sc queryex Auditor`. The Start handler only says "Starting Auditor Service..." and then does nothing; its comment states that outright. `RestartService` behaves the same way. A user who clicks Start on a machine without the service sees a message that implies something is happening when nothing is.

I see two ways to fix the exception. One is a try/catch in every handler around its `ExecuteAsAdmin` call. The other is to let `ExecuteAsAdmin` report the outcome itself.

I choose the second. The method is the one place that knows whether the process started, and whether it exited cleanly when it was waited for. So `ExecuteAsAdmin` will return a bool instead of void. It catches `Win32Exception` from `Start` and returns false. It also returns false when `Start` itself reports that no process was started. Without that check, `WaitForExit` would throw because no process is associated. When `waitForExit` is set, it returns whether `ExitCode` is 0. Without waiting, it returns true once the process has started. That is all it can know, and the summary will say so instead of claiming the caller never sees a result.

Changing void to bool is compatible for callers that ignore the result. The test helper class that derives from the form is probably unaffected, since it only needs the form to build. This still has to be checked if that helper hides the method. The static `ValidateAuditorCredentials` used by the end-to-end tests is not touched.

I keep the message boxes in the handlers, not inside `ExecuteAsAdmin`. The method is public and may be called where a dialog is unwanted, and each handler knows what it was trying to do. I add a format string naming the command that could not run. I also add one constant holding the existing Stop hint text, character for character, so Start, Stop and Restart show the same wording.

The install handler then becomes: if an Auditor service exists and the waited uninstall returns false, show that the existing service could not be uninstalled and return without installing. Otherwise run the install. If that install could not be started, say so. The install is still not waited for, as before, so its exit code stays unknown. The comment is reworded to match.

In `RestartService`, Start and Stop, a false return shows the command-not-run message. A missing service shows the shared not-found hint; Stop already does this today. The now-false comment in the Start handler is mended, and the header comment at the top of the file gains a clause about this feedback.

Two examples make the difference concrete. Say the user presses Stop and declines the prompt. Today "Stopping Auditor Service..." appears, then `Process.Start` throws `Win32Exception` with error 1223 out of `button_StopAuditorService_Click`. Afterwards the same first message appears, `ExecuteAsAdmin` returns false, and the user reads: Could not run "sc stop Auditor". Administrator rights are needed; the elevation prompt may have been declined.

Second example: install with an Auditor service present, where `installutil /u AuditorNET.exe` exits with code 1. Today the second `ExecuteAsAdmin` runs `installutil AuditorNET.exe` regardless. Afterwards `proc.ExitCode == 0` is false, the user is told the existing service could not be uninstalled, and no install is attempted.

A few edge cases need care. Restart runs "net stop Auditor && net start Auditor" without waiting, so a failing `net start` still goes unreported. Only a command that never started is caught, and I am not adding a wait there because it would block the UI until the service cycles. After a save on a machine with no Auditor service, the user now gets the not-found hint after "Settings Saved!". That is intended, since the restart that would apply the settings did not happen. The `using` block still disposes the `Process` on every return path, early returns included. The button texts, the commands, the Stop hint text and the save and validation logic stay as they are. A test should check that `ExecuteAsAdmin` with a command that exits non-zero and `waitForExit` returns false, and that a command exiting 0 returns true. That needs a machine where elevation is already granted.

@@ -4,7 +4,8 @@
  * into the text boxes, and checked against PharmAPI. The result in CredentialsValidated decides
  * which controls are shown or read-only, and whether Save may write. A successful save restarts
  * the service. Install, start, stop and restart each look for a service of that name, then run a
- * cmd.exe command through ExecuteAsAdmin with the runas verb.
+ * cmd.exe command through ExecuteAsAdmin with the runas verb, and tell the user when there is no
+ * such service or the command could not be run.
  */
 using AuditorNET.Common;
 using AuditorNET.Common.Models;
@@ -54,6 +55,9 @@
         /// </summary>
         protected AuditorSettings AuditorSettings { get; set; } = new AuditorSettings();
 
+        private const string ServiceNotFoundMessage = "Service is not installed or could not be found.  Try command:  sc queryex Auditor in an elevated command prompt";
+        private const string CommandNotRunMessage = "Could not run \"{0}\".  Administrator rights are needed; the elevation prompt may have been declined.  ";
+
         public AuditorSettingsForm()
         {
             InitializeComponent();
@@ -201,13 +205,21 @@
         {
             MessageBox.Show("Installing...");
             // An existing Auditor service is uninstalled first and waited for, so installutil does
-            // not install over a registration still in place; the install itself is not waited
-            // for.
+            // not install over a registration still in place. When the uninstall cannot be run or
+            // exits with an error the install is skipped; the install itself is not waited for.
             if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "Auditor") != null)
             {
-                ExecuteAsAdmin("installutil /u AuditorNET.exe", waitForExit: true);
-            }
-            ExecuteAsAdmin("installutil AuditorNET.exe");
+                if (!ExecuteAsAdmin("installutil /u AuditorNET.exe", waitForExit: true))
+                {
+                    MessageBox.Show("The existing Auditor service could not be uninstalled, so it was not installed again.  ");
+                    return;
+                }
+            }
+            string installCommand = "installutil AuditorNET.exe";
+            if (!ExecuteAsAdmin(installCommand))
+            {
+                MessageBox.Show(string.Format(CommandNotRunMessage, installCommand));
+            }
         }
 
         private void RestartService()
@@ -216,7 +228,15 @@
             if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "Auditor") != null)
             {
                 // net stop returns once the service has stopped; cmd runs net start only when it succeeds.
-                ExecuteAsAdmin("net stop Auditor && net start Auditor");
+                string restartCommand = "net stop Auditor && net start Auditor";
+                if (!ExecuteAsAdmin(restartCommand))
+                {
+                    MessageBox.Show(string.Format(CommandNotRunMessage, restartCommand));
+                }
+            }
+            else
+            {
+                MessageBox.Show(ServiceNotFoundMessage);
             }
         }
 
@@ -228,10 +248,18 @@
         private void button_StartAuditorService_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Starting Auditor Service...");
-            // When no service named Auditor is registered, nothing happens after the message.
+            // When no service named Auditor is registered, the user gets the same sc queryex hint
+            // as Stop.
             if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "Auditor") != null)
             {
-                ExecuteAsAdmin("sc start Auditor");
+                if (!ExecuteAsAdmin("sc start Auditor"))
+                {
+                    MessageBox.Show(string.Format(CommandNotRunMessage, "sc start Auditor"));
+                }
+            }
+            else
+            {
+                MessageBox.Show(ServiceNotFoundMessage);
             }
         }
 
@@ -242,19 +270,24 @@
             // to check the service by hand.
             if (ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "Auditor") != null)
             {
-                ExecuteAsAdmin("sc stop Auditor");
+                if (!ExecuteAsAdmin("sc stop Auditor"))
+                {
+                    MessageBox.Show(string.Format(CommandNotRunMessage, "sc stop Auditor"));
+                }
             }
             else 
             {
-                MessageBox.Show("Service is not installed or could not be found.  Try command:  sc queryex Auditor in an elevated command prompt");
-            }
-        }
-
-        /// <summary>
-        /// The "runas" verb asks Windows for elevation through the shell. The process is waited for
-        /// only with waitForExit, and the caller never sees the command's result or exit code.
-        /// </summary>
-        public void ExecuteAsAdmin(string command, ProcessWindowStyle windowStyle=ProcessWindowStyle.Hidden, bool waitForExit=false)
+                MessageBox.Show(ServiceNotFoundMessage);
+            }
+        }
+
+        /// <summary>
+        /// The "runas" verb asks Windows for elevation through the shell. Returns false when the
+        /// command could not be started, for example because the user declined the elevation
+        /// prompt. The process is waited for only with waitForExit, and then true also requires an
+        /// exit code of 0; without waiting, true means only that the command was started.
+        /// </summary>
+        public bool ExecuteAsAdmin(string command, ProcessWindowStyle windowStyle=ProcessWindowStyle.Hidden, bool waitForExit=false)
         {
             // Disposing the Process releases only its handle; a command that is not waited for
             // keeps running after this method returns.
@@ -269,11 +302,25 @@
                     
                 };
                 proc.StartInfo = procInfo;
-                proc.Start();
+                try
+                {
+                    if (!proc.Start())
+                    {
+                        return false;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Declining the elevation prompt surfaces here; without this catch the
+                    // exception escapes the click handler that asked for the command.
+                    return false;
+                }
                 if (waitForExit)
                 {
                     proc.WaitForExit();
-                }
+                    return proc.ExitCode == 0;
+                }
+                return true;
             }
         }
 
